Every metafile we write declares the same VDC extent, 300 wide by 3000 high, whatever area its annotations cover. An overlay for a 1024 by 768 area therefore states bounds that do not match its coordinates, and a viewer that relies on the extent may scale or clip it wrongly. Let callers of `CreateMetafileData` state the width and height of the picture when they build a metafile. A width or height below 1 or above 32767 should be refused with an `ArgumentOutOfRangeException`. Callers that state no size, and anyone reading `Header` directly, must keep getting 300 by 3000.

`CreateMetafileData` takes only the annotation array and puts `Header` in the first slot. `Header` is a static property with no input, and its picture descriptor contains the literal `EmitVDC(2, 6, new[] { 0, 3000, 300, 0 })`. So the VDC extent is fixed at the moment the code is compiled, and neither the annotations nor the caller can influence it.

The extent consists of two corner points, here (0, 3000) and (300, 0). Read as a size, that is a width of 300 and a height of 3000, with y running from 3000 at the first corner to 0 at the second. Annotation coordinates are presumably written in these same units, since the shapes in `Player.Mixer` pass their points through the same `EmitVDC`. A circle at x = 900 therefore lies outside the declared picture. What a viewer does with it is up to the viewer, but clipping or scaling to the extent are both likely.

I want the caller to supply the size, because only the caller knows what area the overlay covers. One alternative is to compute the extent from the annotations, but at this level an `Annotation` offers its `Data` as finished bytes and no bounds. Computing it would mean a new abstract member on every subclass. It would also give the tight box around the shapes, which is not the size of the image they are laid over. Another alternative is a settable static extent, but then one caller's choice would leak into every later metafile. An explicit argument avoids both problems.

`CreateMetafileData` therefore gets a second overload that takes a `Size`, a type from `System.Drawing`, where the `Color` properties already come from. The existing one-argument method forwards to it with `defaultExtent`, which is `new Size(300, 3000)`. I prefer the overload to an optional parameter because a `Size` other than its zero value cannot be a compile-time default, so an optional parameter would need a sentinel. `Player.Mixer` calls the one-argument form with an array in two places, and both calls still compile and still produce the 300 by 3000 extent.

`Header` is a property, so it cannot take the size itself. I keep it public and let it return `EmitHeader(defaultExtent)`. The old getter body becomes the private `MetafileOpening`, which runs from the metafile descriptor through the begin-picture element, none of which depends on the extent. The picture descriptor elements and the begin-picture-body element move into `EmitPictureDescriptor(Size extent)`. `EmitHeader` joins the two halves in that order, so the element sequence of the header stays as it is today. Cutting at the existing picture descriptor comment also leaves the string and font code untouched.

The order of the numbers needs care. The literal places 3000 second and 300 third, so the general form is `{ 0, extent.Height, extent.Width, 0 }`, with the height before the width. Swapping them would still look plausible, and it would go unnoticed with a square extent. A code comment states the two corners, so that the order does not look like a mistake to the next reader.

For a concrete case, take an overlay for a 1024 by 768 area. Today its extent parameters are 0, 3000, 300, 0, which as 16-bit big-endian words are 0000 0BB8 012C 0000. With `new Size(1024, 768)` they become 0, 768, 1024, 0, or 0000 0300 0400 0000. With no size given, `defaultExtent` yields 0, 3000, 300, 0 again, so those callers get the same extent as before.

The new argument also brings values that the literal could never have. Each parameter is written as 16 bits, so a width of 65536 would silently become 0, and 70000 would become 4464. A reader that uses signed 16-bit coordinates, which I believe is the default for this format, would take 40000 as a negative number. A zero or negative dimension describes no usable picture either. I therefore accept 1 to 32767 for each dimension and throw `ArgumentOutOfRangeException` otherwise. The default passes this check, so the existing entry points cannot start failing because of it.

The check sits in `EmitPictureDescriptor`, beside the line that writes the values, so no path can write an extent without passing it. It runs while the first slot is being filled, before any annotation's `Data` is read, and a bad size therefore fails before the shapes are serialized. The extent is only declared: the annotation coordinates are neither moved nor scaled to fit it. The summary on the new overload says so, because a caller could easily expect scaling.

A test should pin that the one-argument call equals the two-argument call with `new Size(300, 3000)`, with both calls made on the same day because the header holds the current date. A second test should use a non-square size such as 1024 by 768 and look for 0000 0300 0400 0000 in the output, which catches swapped dimensions. The boundaries deserve cases too: 1 and 32767 are accepted, while 0 and 32768 throw, for the width and the height separately.

@@ -4,7 +4,8 @@
  * StrokeType, and the constructor sets shared drawing defaults. Every element comes from the
  * static emitters. EmitSignature packs class, id and length into a big-endian header word, EmitVDC
  * appends 16-bit parameters, and EmitConcatenated joins the pieces. Header and Footer are rebuilt
- * on each access, so the header's date is the date of the call.
+ * on each access, so the header's date is the date of the call. A caller may choose the picture's
+ * VDC extent; Header itself always declares the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,17 @@
         /// </summary>
         public static byte[] CreateMetafileData(Annotation[] annots)
         {
+            return CreateMetafileData(annots, defaultExtent);
+        }
+
+        /// <summary>
+        /// Declares extent as the width and height of the picture, each from 1 to 32767. The
+        /// annotations' coordinates are written as they are, not scaled to fit.
+        /// </summary>
+        public static byte[] CreateMetafileData(Annotation[] annots, Size extent)
+        {
             byte[][] classes = new byte[annots.Length + 2][];
-            classes[0] = Header;
+            classes[0] = EmitHeader(extent);
             classes[classes.Length - 1] = Footer;
 
             for (int i = 0; i < annots.Length; ++i)
@@ -67,7 +77,24 @@
             return EmitConcatenated(classes);
         }
 
+        /// <summary>
+        /// The header for a picture with the default VDC extent.
+        /// </summary>
         public static byte[] Header
+        {
+            get { return EmitHeader(defaultExtent); }
+        }
+
+        private static byte[] EmitHeader(Size extent)
+        {
+            return EmitConcatenated(new[] { MetafileOpening, EmitPictureDescriptor(extent) });
+        }
+
+        /// <summary>
+        /// The part of the header that does not depend on the extent: the metafile descriptor up
+        /// to and including the begin-picture element.
+        /// </summary>
+        private static byte[] MetafileOpening
         {
             get
             {
@@ -129,15 +156,26 @@
                         EmitStringAsBytes(beginPicture),                             // Data
                         ((beginPicture.Length % 2 == 0) ? new byte[1] : new byte[0]),    // pad
                     }),
-
-                    // Picture Descriptor
-                    EmitVDC(2, 2, new[] { 1 }),                             // Colour Selection Mode: Direct
-                    EmitVDC(2, 5, new int[1]),                              // Edge Width Specification Mode
-                    EmitVDC(2, 3, new int[1]),                              // Line Width Specification Mode
-                    EmitVDC(2, 6, new[] { 0, 3000, 300, 0 }),               // VDC Extent
-                    EmitVDC(0, 4, new int[0]),                              // Begin Picture Body
                 });
             }
+        }
+
+        private static byte[] EmitPictureDescriptor(Size extent)
+        {
+            // EmitVDC keeps only the low 16 bits of each item, and coordinates are signed.
+            if (extent.Width < 1 || extent.Width > Int16.MaxValue ||
+                extent.Height < 1 || extent.Height > Int16.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(extent), extent, $"Width and height must be from 1 to {Int16.MaxValue}.");
+
+            // The extent's corners are (0, height) and (width, 0), so height comes first.
+            return EmitConcatenated(new byte[][]
+            {
+                EmitVDC(2, 2, new[] { 1 }),                                 // Colour Selection Mode: Direct
+                EmitVDC(2, 5, new int[1]),                                  // Edge Width Specification Mode
+                EmitVDC(2, 3, new int[1]),                                  // Line Width Specification Mode
+                EmitVDC(2, 6, new[] { 0, extent.Height, extent.Width, 0 }), // VDC Extent
+                EmitVDC(0, 4, new int[0]),                                  // Begin Picture Body
+            });
         }
 
         public static byte[] Footer
@@ -173,6 +211,11 @@
         private static string beginPicture = "the picture";
 
         /// <summary>
+        /// Width and height of the VDC extent when the caller gives none.
+        /// </summary>
+        private static readonly Size defaultExtent = new Size(300, 3000);
+
+        /// <summary>
         /// The encoder writes no byte-order mark. Callers size length fields by character count,
         /// which equals the byte count for ASCII text.
         /// </summary>
